The facade that asks a device for its information always gets ten seconds for both of its time limits, and nobody who sets up or uses the factory can alter that. A device on a slow link may need longer, while a quick reachability check should give up sooner. Let the time be set once for the whole factory, and also chosen for a single device-info facade. A time of zero or less must be refused with an argument error. Where nobody sets anything, ten seconds must stay. The facade made without a device stays as it is.

GetDeviceInfoFacade with a device builds a DeviceInfoFacade and hands it TimeSpan.FromSeconds(10) twice, followed by the device and the credential provider. Both values are literals inside the method body, and the comment above them says outright that they are fixed. The class offers no member that influences them, so the only way to wait longer or shorter is to change the source. That is the whole cause of the problem.

One number has to serve quite different situations. I know that RdcDataBackupManager and BackupProjectLogic both ask for this facade with a device that carries nothing but an address, and that BackupProjectLogic also asks for it with a fuller device description. The first looks like initial contact, where a short wait is probably welcome, and the second is probably part of longer work, where a slow link deserves patience. Ten seconds is a fair middle value, but an installation should be able to move it.

I want a setting on the factory itself, because the callers I know of go through IFacadeFactory and pass only a device. If the value lives in a property, DeviceInfoTimeout, whoever composes the service sets it once and every existing call picks it up without changing. The existing method then simply forwards to a new overload with that property as its second argument. The overload takes the time for one facade only, which covers the quick check that should not alter the setting for everybody else.

A constructor argument would be the other obvious route, and I decide against it. The factory is a SyritiaComponent with no constructor of its own in the lines I touch, and the component framework probably creates it. A constructor taking a TimeSpan could confuse that creation, whereas a property with an initial value cannot. I also leave IFacadeFactory alone: a new member there would oblige any other implementation to follow. The consequence is that the per-call overload is reachable only by code that holds a FacadeFactory, while the property serves everyone.

There are two time spans and I give them one setting. They are equal today, and nothing in these lines suggests a reason for them to differ. What each one governs inside DeviceInfoFacade still has to be checked; they are probably limits for two stages of the same conversation. A single value keeps them in step and avoids inventing names for a distinction this class does not make. Should someone need them apart later, a second property can be added without breaking the first.

Values that make no sense have to be stopped early. Zero or a negative span would otherwise travel into the facade and fail there in some less obvious way, or give up at once. A small helper, CheckTimeout, throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero and returns the value otherwise, so the property setter and the overload share one rule. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; a backup service that waits forever on a dead device is not something I want to permit by accident. I set no upper limit, since I have no grounds for choosing one.

Take a device with only its address filled in. At present GetDeviceInfoFacade(device) passes 10 seconds and 10 seconds, whatever the installation looks like. Afterwards an untouched factory passes the same pair, because the backing field starts at TimeSpan.FromSeconds(10). With DeviceInfoTimeout set to 45 seconds the same call passes 45 and 45. Calling the overload with 3 seconds on that factory passes 3 and 3, and the property still reads 45. Assigning TimeSpan.Zero throws before the field is written, so the earlier 45 survives.

Some boundaries deserve a word in the comments. The time is read when a facade is created, so changing the property later does not reach facades already handed out. The parameterless GetDeviceInfoFacade, which ProjectManager uses, calls the parameterless DeviceInfoFacade constructor and so receives no time from this class; I keep it that way and say so, because a reader could easily assume the setting covers it. The device and the credential provider are passed on exactly as before, and the opening file comment gains a sentence about the new setting.

A test should pin down that a new factory reports ten seconds, that an assigned positive value reads back, and that zero and a negative span are refused both by the setter and by the overload, with the earlier setting left intact. One tick should be accepted, as the smallest value above the bound. Whether the spans can be observed on the created facade depends on DeviceInfoFacade, so checking the forwarded pair may need a look at that class first.

@@ -2,7 +2,8 @@
  * Creates a new online-service facade on each call, for archive, deployment, device info, project
  * activation, option package or settings access. Overloads that take device info pass it on
  * together with a credential provider looked up from the component framework. Parameterless
- * overloads create facades with no device and no credentials.
+ * overloads create facades with no device and no credentials. The time given to device-info
+ * facades that have a device can be set for the whole factory or for a single facade.
  */
 using System;
 using Syritia.Components;
@@ -16,6 +17,9 @@
 {
     public class FacadeFactory : SyritiaComponent, IFacadeFactory
     {
+        // Used for every device-info facade with a device, unless the caller names another time.
+        TimeSpan deviceInfoTimeout = TimeSpan.FromSeconds(10);
+
         ICredentialProvider credentialProvider;
         /// <summary>
         /// Resolved on first use and cached. If ComponentFramework is null or has no such service,
@@ -24,6 +28,17 @@
         /// </summary>
         ICredentialProvider CredentialProvider => credentialProvider ??
             (credentialProvider = ComponentFramework?.GetService(typeof(ICredentialProvider)) as ICredentialProvider);
+
+        /// <summary>
+        /// Time given to device-info facades that are created for a device; 10 seconds unless set.
+        /// It is read when a facade is created, so facades handed out earlier keep their time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan DeviceInfoTimeout
+        {
+            get { return deviceInfoTimeout; }
+            set { deviceInfoTimeout = CheckTimeout(value, nameof(value)); }
+        }
 
         public IArchiveFacade GetArchiveFacade(FullDeviceInfo fullDeviceInfo)
         {
@@ -44,10 +59,24 @@
 
         public IDeviceInfoFacade GetDeviceInfoFacade(DeviceInfo deviceInfo)
         {
-            // Both time spans given to the device-info facade are fixed at 10 seconds.
-            return new DeviceInfoFacade(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10), deviceInfo, CredentialProvider);
+            return GetDeviceInfoFacade(deviceInfo, DeviceInfoTimeout);
         }
 
+        /// <summary>
+        /// Creates a device-info facade with its own time, leaving <see cref="DeviceInfoTimeout"/>
+        /// as it is for all other facades.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        public IDeviceInfoFacade GetDeviceInfoFacade(DeviceInfo deviceInfo, TimeSpan timeout)
+        {
+            CheckTimeout(timeout, nameof(timeout));
+            // Both time spans of the device-info facade get the same value.
+            return new DeviceInfoFacade(timeout, timeout, deviceInfo, CredentialProvider);
+        }
+
+        /// <summary>
+        /// Creates a facade without a device. <see cref="DeviceInfoTimeout"/> does not apply to it.
+        /// </summary>
         public IDeviceInfoFacade GetDeviceInfoFacade()
         {
             return new DeviceInfoFacade();
@@ -79,5 +108,18 @@
         {
             return new SettingsFacade();
         }
+
+
+        /// <summary>
+        /// Returns the given time if it is positive and throws otherwise.
+        /// </summary>
+        static TimeSpan CheckTimeout(TimeSpan timeout, string parameterName)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "The timeout must be greater than zero.");
+            }
+            return timeout;
+        }
     }
 }
